Every row of the rule editor's grid has a delete link, and the page asks the admin to confirm before it posts back, but the delete handler is empty. Confirming a deletion silently does nothing, and the only way to get rid of an obsolete rule is to edit the XML file by hand. Make the delete link remove that rule from the file and show the saved list again. It should work the same way saving an edit does. The file must never end up with no rules, and a key that is no longer in the file should leave it untouched.

The page loads the XML file named by the xmlurl query parameter into m_DataSet on every request, before any grid command handler runs. OnItemCreated_Event adds an onclick of "return del(this);" to the LinkButton in the last cell of every item, alternating item and edit item, so each data row offers a delete that the client can cancel. When the admin confirms, the postback reaches OnDeleteCommand_Event, which has an empty body. The grid is rebuilt from view state, nothing is written, and the rule is still there. That is the gap: a visible, confirmed command with no effect.

The update handler already knows how to persist the rules. It reads the key from cell 0 and the two new values from the edit TextBoxes. Then it rebuilds the whole file from m_DataSet.Tables[0].Rows, wrapping each value in CDATA, and writes it with FileUtil.CreateFile to m_RegexXmlPath. After that it reloads the DataSet, leaves edit mode and rebinds. A delete is the same walk over the rows, except that the matching rows are skipped instead of having their values swapped in. The file format stays the same: the <a> root, <b> entries and <c>, <d>, <e> children with CDATA. Other readers of these rule files probably depend on that layout, so it must not change.

Copying the StringBuilder loop into the delete handler would be the quickest route, but it would leave two copies of the code that defines the stored format, and they would drift. Instead I turn the body of OnUpdateCommand_Event into a protected virtual helper, SaveRows, which takes the key, the two replacement values and a remove flag. The update handler keeps its three lines that read the key and the TextBoxes and then calls SaveRows with remove false, so its behaviour does not change. Inside the loop the only new branch is `if ( remove ) continue;` within the key match. The rename from title/title1/title2 to key/value1/value2 follows from the values now coming in as parameters. The write, the reload with its existing comment, the EditItemIndex reset and BindGrid all stay as they are at the end of the helper.

I keep the helper protected virtual because the grid handlers in this class are all protected virtual, and a subclass may want to change how rows are saved. A separate private method for "write without a row" would just be a second flavour of the same loop, so I don't add one.

The delete handler reads the key the same way the update handler does, from e.Item.Cells[0].Text.Trim(). The update comment states that cell 0 holds the key as plain text in the edit row. The delete link also appears in ordinary display rows, and cell 0 is probably the same bound column there, but that still has to be checked against the markup. If the column HTML-encodes its text, a key containing & or < would not match its stored form. The update handler has the same limitation, so delete at least behaves consistently with it.

Before writing anything, the delete handler counts how many rows have a trimmed first column different from the key. Two outcomes make writing pointless or harmful. If the count equals the number of rows, the key is not in this request's DataSet, probably because another admin already removed it. Rewriting the file would only churn it, so I return. If the count is zero, deleting would leave an <a> root with no <b> entries. XmlUtil.GetDataSet would then probably return a DataSet without tables, and both BindGrid and the Tables[0] access in the next save would fail. So the last remaining rule is kept. In both cases I simply return. The grid is already rebuilt from view state on postback, so it shows what it showed before, including any row that was in edit mode.

Duplicate keys are treated the same way the update treats them. The comment already says every row whose trimmed first column equals the key gets the new values. I extend it to say such rows are all left out when remove is true, so duplicates are all overwritten or all dropped. The kept count uses the same trimmed comparison, so its notion of "matching" agrees with what SaveRows will skip.

Deleting a row while another row is in edit mode would otherwise leave EditItemIndex pointing at a shifted position. Because SaveRows sets EditItemIndex to -1 before rebinding, the grid always leaves edit mode after a save or a delete that writes the file. The delete link in the edit row also works, and it drops the row without applying the values typed into its TextBoxes.

Take an example file with two rules, keys "news" and "blog". Today, confirming delete on the "blog" row posts back, the empty handler runs, and the file and grid still hold both rules. With the new handler, kept is 1, which is neither zero nor two, so SaveRows("blog", null, null, true) writes a file whose only <b> holds <c>news</c> and the old CDATA values. It then reloads the file and the grid shows one row. If the admin then deletes "news", kept is 0 and the handler returns. The file still holds "news" and nothing is written. An update on "news" still calls SaveRows with remove false and produces exactly the file it produced before.

Passing null for the two values on delete is safe, because those parameters are only read in the non-remove branch. I keep the signature with explicit values rather than overloading it, so that both callers read plainly.

Besides the handlers, two comments have to change. The class header currently lists the edit, cancel and update commands. It gets a sentence saying that delete writes the file the same way but leaves out the rule, keeps the last remaining rule, and does nothing for an unknown key. The summary on m_RegexXmlPath says the path is overwritten on update, and that now also happens on delete. SaveRows gets its own summary, taken over from the regeneration comment.

A test should check a few cases. Deleting one of several keys rewrites the file without that key and with every other rule's values intact. Deleting the only rule leaves the file byte-for-byte unchanged. A key absent from the loaded DataSet causes no write. Duplicate keys are all removed. An update still produces the same output as before the refactoring, including CDATA wrapping of values that contain < and &.

@@ -4,7 +4,9 @@
  * into m_DataSet on every request, before any grid command handler runs. The edit and cancel
  * commands only change which row is in edit mode. The update command writes a new file from the
  * loaded rows, with the edited row's values swapped in, then reloads the file and rebinds the
- * grid.
+ * grid. The delete command writes the file the same way but leaves out the rule with the
+ * clicked row's key; it keeps the last remaining rule and writes nothing for a key that is no
+ * longer loaded.
  */
 using System;
 using System.Data;
@@ -25,7 +27,7 @@
 		protected string RegexXmlUrl { get { return this.m_RegexXmlUrl; } }
 		/// <summary>
 		/// Physical path from Server.MapPath; the same path is read in Page_Load and overwritten on
-		/// update.
+		/// update and delete.
 		/// </summary>
 		private string m_RegexXmlPath;
 		protected string RegexXmlPath { get { return this.m_RegexXmlPath; } }
@@ -87,22 +89,33 @@
 			string title = e.Item.Cells[0].Text.Trim();
 			string title1 = ((TextBox)e.Item.Cells[1].Controls[1]).Text.Trim();
 			string title2 = ((TextBox)e.Item.Cells[2].Controls[1]).Text.Trim();
+			SaveRows(title, title1, title2, false);
+		}
+		
+		/// <summary>
+		/// Writes the file from this request's DataSet, replacing or leaving out the rows with the
+		/// given key, then reloads it, leaves edit mode and rebinds the grid.
+		/// </summary>
+		protected virtual void SaveRows(string key, string value1, string value2, bool remove)
+		{
 			StringBuilder s = new StringBuilder();
 			s.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
 			s.AppendLine("<a>");
 			// The whole file is regenerated from this request's DataSet. Every row whose trimmed
-			// first column equals the key gets the new values, so duplicate keys would all be
-			// overwritten.
+			// first column equals the key gets the new values, or is left out when remove is true,
+			// so duplicate keys would all be overwritten or all dropped.
 			DataRowCollection rows = m_DataSet.Tables[0].Rows;
 			int l = rows.Count;
 			string t, t1, t2;
 			for ( int i = 0; i < l; i++ )
 			{
 				t = rows[i][0].ToString().Trim();
-				if ( title == t )
+				if ( key == t )
 				{
-					t1 = title1;
-					t2 = title2;
+					if ( remove )
+						continue;
+					t1 = value1;
+					t2 = value2;
 				}
 				else
 				{
@@ -127,6 +140,20 @@
 		
 		protected virtual void OnDeleteCommand_Event(object sender, DataGridCommandEventArgs e)
 		{
+			// Cell 0 holds the key as plain text, as in the update handler.
+			string title = e.Item.Cells[0].Text.Trim();
+			DataRowCollection rows = m_DataSet.Tables[0].Rows;
+			int kept = 0;
+			for ( int i = 0; i < rows.Count; i++ )
+			{
+				if ( rows[i][0].ToString().Trim() != title )
+					kept++;
+			}
+			// An unknown key needs no write, and a file without any <b> entry would load without
+			// a table, so the last remaining rule is kept.
+			if ( kept == 0 || kept == rows.Count )
+				return;
+			SaveRows(title, null, null, true);
 		}
 		
 		protected virtual void OnItemCreated_Event(object sender, DataGridItemEventArgs e)
